Multi-indexing opens a modifiable copy of every selected document and writes the prepared values into it, even when the document already holds exactly those values. Repeating a run, or indexing a partly finished result list, therefore causes saves that change nothing.

Documents that already carry every prepared value should be left untouched: not opened for modification, not saved, and not returned as failures, even if they could not have been changed. Progress should still count them. The run protocol should name each one and give their total. All other documents, and runs without any prepared values, should behave as before.

The present flow for one id is simple. The read-only copy is opened to fetch the number and the description, it is disposed, and then the modifiable copy is opened straight away. Nothing between those two steps asks whether there is anything to change. The header comment says the same: values are applied to a modifiable copy, which is saved and closed, for each id.

That is wasteful for a batch operation that people naturally repeat. If a run is cancelled halfway and started again over the same result list, the first half already has the right values, yet each of those documents goes through the full modifiable path once more. In an archive a save probably also produces a new revision, so the cost is likely not only time but also history entries that record no difference.

The information needed to avoid this is almost at hand. The read-only copy is already open at the right moment, and `GetPropertyValue` is already called on it twice, with its result kept in strings. The prepared values are strings too, held in `fieldsToSetValuesFor` under each field's `PhysicalName`. Comparing the two sides there costs a few property reads and no additional opening of a document.

I could make the comparison on the modifiable copy instead, just before setting the values. That would avoid the save but not the opening, and opening for modification is probably the step that claims the document. A document that someone else holds would still fail although nothing has to happen to it. Deciding on the read-only copy lets such a document pass quietly, which is the better outcome, and I state it as part of the wanted behaviour because a caller sees one failure fewer.

Another option is to write only the fields that differ. I decide against it. The read-only copy is disposed before the modifiable one is opened, so another user could alter a field in between. If any value differs, the whole prepared set goes into the document as it does now, and the check only answers one question: does this document need work at all? A small window remains for documents judged up to date and altered immediately afterwards, but a write arriving just after today's save has the same effect.

Two sample values make the difference concrete. Say the map holds `BETREFF` with "Vertrag 12" and the document's `BETREFF` is already "Vertrag 12". Under the present lines the modifiable copy is opened regardless. Under the new lines `HasAllPreparedValues` returns true, the first branch runs, the protocol gets a line naming the document, and `GetModifiableDocumentByXhDoc` is never called for that id. If the document holds "Vertrag 11" instead, the method returns false and the modifiable copy is opened exactly as today.

With two prepared fields the answer has to be conservative. If `BETREFF` matches but a second field does not, the loop passes the first and returns false at the second, so the document is processed in full. Only a match on every entry counts. I compare ordinally, so "vertrag 12" against "Vertrag 12" is a difference and leads to a save. Someone who corrects capitalisation across a batch must not have that correction dropped.

Null and empty text need a decision. A property that was never filled may come back as null, while clearing a field probably yields an empty string. Treating those as different would save documents merely to replace nothing with nothing, so both sides are turned into an empty string before the comparison. Formatting is the other uncertainty: the archive may return a date or a number in another form than the field's `GetCurrentValue`. In that case the strings differ and the document is saved as before, so a format mismatch costs the optimisation and nothing else.

An empty map is the trap here. A loop over no entries would end in true, and every document would be reported as up to date. Today such a document ends with `hasAllDocumentsBeenChanged` still false, and the comment above the failure check names the empty value map among the cases that add a failure entry. So the method answers false for zero prepared values before it compares anything, and that case takes the old path.

Reading can also go wrong. A property might refuse to be read and still accept a write, so a read failure in the comparison should not turn a document that works today into a failed one. I record the exception, let system exceptions through as the surrounding code does, and otherwise answer false. The write path then decides, and if the property really is unusable, the failure should surface there as it does at present.

The control flow needs some care, because `hasAllDocumentsBeenChanged` stays false for a skipped document and the check after it treats false as failure. Setting the flag to true would be shorter, but it would claim a change that never took place. A separate `isAlreadyUpToDate`, created afresh for each id, keeps the two facts apart, and the failure check asks for both. Using `continue` would be wrong, since it would jump over whatever follows for that document, including the progress report. Closing the first `if` after the read-only part and continuing with an `if`/`else if` chain leaves the empty-id branch as the final `else`, so an empty id still ends as a failure.

For the person reading the protocol, a silently missing document would be confusing, so each skipped one gets its own line with its number. After the loop the total is written, but only when it is above zero, so a run in which every document needs work keeps its protocol as it is. A cancelled run does not reach the total, though its per-document lines are already there by then. Several comments also have to follow: the header, the description of the steps, the meaning of an empty result list, and the two remarks that the values go into every document.

Callers do not need to change. The service is registered under `IDmsMultiIndexBackendService` with `AddNew`, and the signature that starts a run stays as it is. The result remains a list of documents that could not be processed. An empty list now also covers the case where everything was up to date already, which fits how a caller should read it: nothing is left to fix. Whether any code depends on a save happening for its own sake still has to be checked, though I think that is unlikely.

Tests should use a fake persistence service that counts openings for modification. One case has all values equal and expects no such opening, an empty result and one progress report. A second has one differing field out of two and expects the full set to be written. Further cases cover null against empty text, a difference in letter case, a property whose read throws, an empty value map that still yields a failure entry, and an empty id that does the same. A mixed batch of three documents with one up to date should report progress 1, 2 and 3 and write a total of 1.

@@ -3,9 +3,10 @@
  * and saving it, and returns the documents that could not be changed. ExecuteMultiIndexing opens
  * the protocol, runs Execute and always terminates the protocol. Execute takes the archive name
  * and document ids from the shared multi-index state handler and builds a name-to-value map once.
- * For each id it reads the number and description from a read-only copy, then applies the values
- * to a modifiable copy, saves it and closes it. Per-document failures become result entries, while
- * system exceptions and cancellation end the run.
+ * For each id it reads the number and description from a read-only copy and compares the current
+ * values with the prepared ones. A document that already carries all of them is left untouched;
+ * otherwise the values are applied to a modifiable copy, which is saved and closed. Per-document
+ * failures become result entries, while system exceptions and cancellation end the run.
  */
 #region Usings
 
@@ -173,16 +174,20 @@
         /// 
         /// - gets the list of document-ids to process from the state
         /// - iterates of every document and tries to open it
-        /// - after the document was opened, every field is validated and the correct value is set
+        /// - a document that already carries every prepared value is skipped
+        /// - after any other document was opened, every field is validated and the correct value is set
         /// - after all fields were validated and set, the document is persisted and closed
         /// </summary>
         private IReadOnlyCollection<MultiIndexResultDocument> Execute(IReadOnlyCollection<MultiIndexValueField> indexFields, IProgress<int> progress,
                                                         CancellationToken cancellationToken)
         {
-            // Holds one entry per document that was not changed, and this list is the method's
-            // result. An empty list comes back both when every document was saved and when there
-            // were no ids to process.
+            // Holds one entry per document that could not be changed, and this list is the
+            // method's result. An empty list comes back when every document was saved or already
+            // up to date, and when there were no ids to process.
             IList<MultiIndexResultDocument> failedDocuments = new List<MultiIndexResultDocument>();
+
+            // Counts the documents that were skipped because they already carry every value.
+            var upToDateDocumentCount = 0;
 
             // These are declared outside the loop but reset at the top of every iteration, so
             // values from one document never leak into the next document's failure entry.
@@ -200,7 +205,8 @@
                 // The ids and the value map are built before the archive check below, so a missing
                 // RequestData first yields an empty id list here and is rejected only afterwards.
                 IList<string> selectedDocumentIds = GetDocumentIdListFromState();
-                // The values are computed once and written unchanged into every document.
+                // The values are computed once and written unchanged into every document that does
+                // not carry all of them yet.
                 IDictionary<string, string> fieldsToSetValuesFor = FormatIndexFieldValuesByType(indexFields);
                 var archiveReference = string.Empty;
 
@@ -273,6 +279,7 @@
                     currentErrorDescription = string.Empty;
                     currentErrorHint = string.Empty;
                     Exception lastException = null;
+                    bool isAlreadyUpToDate = false;
                     try
                     {
                         // An empty id skips opening, but the changed flag stays false, so it still
@@ -281,13 +288,32 @@
                         {
                             recorderScope.RecordInformation("Trying to open document");
                             
-                            // The read-only copy is used only to read the number and description,
-                            // and it is disposed before the modifiable copy is opened.
+                            // The read-only copy is used to read the number and description and to
+                            // compare the values. It is disposed before the modifiable copy is
+                            // opened.
                             using (IDmsDocument document = DmsDocumentPersistenceService.GetReadonlyDocumentByXhDoc(documentId, archiveReference))
                             {
                                 currentDocNr = document.Properties.GetPropertyValue(documentNumberPropertyName);
                                 currentDocDescription = document.Properties.GetPropertyValue(descriptionPropertyName);
+
+                                isAlreadyUpToDate = HasAllPreparedValues(document, fieldsToSetValuesFor);
                             }
+                        }
+
+                        if (isAlreadyUpToDate)
+                        {
+                            // Nothing would change, so the document is neither opened for
+                            // modification nor saved.
+                            upToDateDocumentCount++;
+
+                            recorderScope.RecordInformation("Document already carries all values - going for next");
+
+                            DmsProtocol.WriteLine(String.Format("Dokument mit Dokumentennummer: '{0}' enthält bereits alle Werte und wird nicht gespeichert", currentDocNr));
+                            DmsProtocol.WriteLine(String.Empty);
+                        }
+                        else if (!string.IsNullOrEmpty(documentId))
+                        {
+                            recorderScope.RecordInformation("Document has to be changed - opening the modifiable copy");
 
                             using (IDmsDocument document = DmsDocumentPersistenceService.GetModifiableDocumentByXhDoc(documentId, archiveReference))
                             {
@@ -375,10 +401,11 @@
                             recorderScope.RecordInformation("Found empty string as XHDOC - going for next");
                         }
 
-                        // Reached after a successful save, a caught save failure, an empty id or
-                        // an empty value map. Every case except the first adds a failure entry
-                        // with whatever number, description and error text were gathered.
-                        if (!hasAllDocumentsBeenChanged)
+                        // Reached after a successful save, a skipped up-to-date document, a caught
+                        // save failure, an empty id or an empty value map. Every case except the
+                        // first two adds a failure entry with whatever number, description and
+                        // error text were gathered.
+                        if (!hasAllDocumentsBeenChanged && !isAlreadyUpToDate)
                         {
                             var failedDocument = new MultiIndexResultDocument
                             {
@@ -444,6 +471,12 @@
                     }
                 }
 
+                // The total is written only when documents were skipped.
+                if (upToDateDocumentCount > 0)
+                {
+                    DmsProtocol.WriteLine(String.Format("Anzahl der Dokumente, die bereits alle Werte enthielten: {0}", upToDateDocumentCount));
+                }
+
                 // The scope's return value is the number of failed documents.
                 recorderScope.SetScopeReturnValue(failedDocuments.Count.ToString(CultureInfo.CurrentCulture));
             }
@@ -495,12 +528,64 @@
         }
 
         /// <summary>
+        /// Determines whether the document already carries every prepared value
+        /// </summary>
+        private bool HasAllPreparedValues(IDmsDocument document, IDictionary<string, string> formattedValues)
+        {
+            // Without prepared values there is nothing the document could already carry, so it is
+            // not treated as up to date.
+            if (formattedValues.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var indexByNameAndValue in formattedValues)
+            {
+                string currentValue;
+
+                try
+                {
+                    currentValue = document.Properties.GetPropertyValue(indexByNameAndValue.Key);
+                }
+                catch (Exception e)
+                {
+                    DmsRecorder.RecordError(MultiIndexDialogModule.Execute, e);
+
+                    // Rethrow to preserve stack details
+                    if (DmsExceptionHelper.IsSystemException(e))
+                    {
+                        throw;
+                    }
+
+                    // A value that cannot be read counts as different, so that setting the values
+                    // decides whether the document can be changed.
+                    return false;
+                }
+
+                if (!IsSameIndexValue(currentValue, indexByNameAndValue.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two index values exactly, but treats a missing value like an empty one
+        /// </summary>
+        private static bool IsSameIndexValue(string currentValue, string preparedValue)
+        {
+            return string.Equals(currentValue ?? string.Empty, preparedValue ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Gets the current value of each index-field, keyed by its physical name
         /// </summary>
         private IDictionary<string, string> FormatIndexFieldValuesByType(IReadOnlyCollection<MultiIndexValueField> indexFields)
         {
             // Maps each field's PhysicalName to the string from GetCurrentValue, and Execute
-            // writes these pairs into every document.
+            // writes these pairs into every document that does not carry all of them yet.
             var formattedValues = new Dictionary<string, string>();
 
             using (IRecorderScope recorderScope= DmsRecorder.RecordScope(Reasons.Plugins, MultiIndexDialogModule.FormatIndexFieldValuesByType, null, "Torderel.PeldeRel.AppComponents.TraceCategory.Microparts", this))
